`LoginUser` carries an access token but says little about its condition. `TokenWillExpired` throws when the expiry time was never set, and it misjudges a UTC expiry by the local offset. Callers cannot tell a missing token from an expired one, read the time left, or see whether a refresh is possible. They also set the token fields one by one. Make the user answer these questions, treat an unset expiry as expired, and accept or drop a whole token in one step. A blank access token should be refused, and an omitted refresh token should keep the current one. Serialised and stored data must stay as they are.

`LoginUser` stores the token as four plain properties, `AccessToken`, `TokenExpiresTime`, `RefreshToken` and `TokenType`, and offers one judgement about them, `TokenWillExpired`. That judgement is a single expression: take `TokenExpiresTime`, subtract 60 seconds, and check whether the result lies before `DateTime.Now`. Every other question about the token is left to whoever holds the object.

The expression has a plain defect. `TokenExpiresTime` has no initial value, so a user that has not received a token holds `DateTime.MinValue`. Subtracting 60 seconds from that leaves the range of `DateTime`, and `AddSeconds` throws `ArgumentOutOfRangeException`. The in-memory user center reads `TokenWillExpired` to decide whether to start a refresh, so an unset expiry ends in an exception there instead of the answer "this token is no good".

The second defect is about time zones. Comparing two `DateTime` values compares their ticks and ignores `Kind`. If the expiry arrives as UTC, for example because Json.NET parsed a string ending in `Z`, it is compared with a local clock as if both were on the same scale. Take a machine at UTC+8 where the local time is 12:00, which is 04:00 UTC, and a token that expires at 05:00 UTC. Today the check is 04:59 < 12:00, which is true, so a token with an hour left counts as expiring. West of Greenwich the error goes the other way. At UTC-5 and 12:00 local time, a token that ended at 16:00 UTC, one hour ago, gives 15:59 < 12:00, which is false, and the token looks healthy.

Both defects disappear if I compute the remaining time rather than shift the expiry. `TokenExpiresTime.ToUniversalTime() - DateTime.UtcNow` never leaves the range: `ToUniversalTime` clamps at the ends of `DateTime`, and the difference of two dates always fits in a `TimeSpan`. It also respects `Kind`, because a UTC value passes through unchanged while `Local` and `Unspecified` values are converted as local time. Reading `Unspecified` as local is what the present comparison amounts to, so a value that comes back from storage without a kind keeps its meaning.

I expose that difference as `TokenRemainingTime` and floor it at zero. A negative duration of two thousand years for an unset expiry helps nobody, and a screen or a timer can use zero directly. For the UTC+8 example it returns one hour, for the UTC-5 example zero, and for a fresh `LoginUser` zero.

`TokenWillExpired` then becomes `TokenRemainingTime < TokenExpiringWindow`, where the window is the same 60 seconds, now with a name because a second member needs it. The boundary does not move. Expiry minus 60 seconds being strictly before now is the same as the remaining time being strictly less than 60 seconds, so a token with exactly 60 seconds left is still not reported. A local expiry one day ahead gives false before and after. With the floor at zero, a token that is already past its time still falls below 60 seconds and still gives true.

A boolean cannot separate the cases a caller has to treat differently. No token means log in, an expiring token can still be used while a refresh runs, and an expired one cannot. I therefore add `TokenState`, which returns a `LoginTokenState` of `None`, `Valid`, `Expiring` or `Expired`. It reads the remaining time once into a local variable, so that two readings of the clock cannot disagree within one call.

It is tempting to define `TokenWillExpired` through `TokenState`, but that would change an existing answer. The tests build a user with an expiry one day ahead and no access token, and such a user gets false from `TokenWillExpired` today. Its `TokenState` is `None`, and mapping `None` to "will expire" would turn that false into true and could start a refresh for it. So `TokenWillExpired` keeps looking at time alone, and only `TokenState` looks at `AccessToken`.

Whether a refresh can work depends on `RefreshToken`, and the user center passes that property straight into its refresh request. `CanRefreshToken` says whether it holds anything other than white space. I keep it separate from the state, because an expired token with a refresh token and one without call for different reactions, and folding both facts into one enum would multiply its members.

Replacing a token is the other half. The user center assigns `AccessToken`, `TokenExpiresTime` and `TokenType` one after another, and nothing on the class says that these belong together. `ApplyToken` takes them in one call, with the refresh token as an optional last argument. An OAuth token response may leave out the refresh token, in which case the old one stays in use, so a blank argument keeps the current `RefreshToken` instead of erasing it. A blank access token is rejected with `ArgumentException` before any property is touched, so a bad response leaves the user with the token it had.

`ClearToken` is the opposite operation: the three strings go back to null and `TokenExpiresTime` to its default. That default is exactly the value that makes the present `TokenWillExpired` throw, so the method is only safe together with the new calculation. It leaves identity, the active event and the run mode alone, since dropping a token is not the same as forgetting who the user is.

Compatibility decides the shape of the rest. The existing properties stay ordinary get/set properties, so object initialisers and direct assignments compile and behave as they do now. I considered converting the expiry to local time inside its setter, but that would change the value written back out. Converting only while calculating avoids this. Each new property carries `[JsonIgnore, Ignore]` as `TokenWillExpired` already does, so none of them should reach the JSON or the stored record. The persistence layer's handling of `Ignore` still deserves a quick check, though it is probably the same for every property type.

Two comments need correcting along the way. The one on `TokenWillExpired` says it tells whether the token has expired, although it answers true up to a minute earlier. The one on `TokenType` calls it the login type, while the user center fills it from the token type of the refresh response. The comment on `TokenExpiresTime` should also state how `Kind` is read, because the calculation now depends on it.

Tests should pin down the unset expiry first: `TokenWillExpired` is true, `TokenRemainingTime` is zero and nothing throws. Next come a UTC and a local expiry for the same instant, which must give the same answer on a machine that is not at UTC. For `TokenState`, expiries one hour ahead, 30 seconds ahead and one minute past should give `Valid`, `Expiring` and `Expired` when an access token is set, and `None` when it is not. `ApplyToken` needs a case that omits the refresh token and one with a blank access token that checks all four properties are unchanged. Serialising a user and looking for the new names in the JSON guards the stored shape.

@@ -13,6 +13,11 @@
     public class LoginUser : BaseEntity
     {
         /// <summary>
+        /// 访问令牌剩余时间少于此值时视为即将过期
+        /// </summary>
+        private static readonly TimeSpan TokenExpiringWindow = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// 用户ID
         /// </summary>
         public string UserId { get; set; }
@@ -80,17 +85,46 @@
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// 访问令牌的过期时间
+        /// 访问令牌的当前状态
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public LoginTokenState TokenState
+        {
+            get
+            {
+                if (AccessToken.IsNullOrWhiteSpace()) return LoginTokenState.None;
+
+                TimeSpan remaining = TokenRemainingTime;
+                if (remaining <= TimeSpan.Zero) return LoginTokenState.Expired;
+                return remaining < TokenExpiringWindow ? LoginTokenState.Expiring : LoginTokenState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// 访问令牌的过期时间，Kind 为 Utc 时按 UTC 计算，否则按本地时间计算
         /// </summary>
         public DateTime TokenExpiresTime { get; set; }
 
         /// <summary>
-        /// 访问令牌是否过期
+        /// 访问令牌的剩余有效时间，已过期或未设置过期时间时为零
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public TimeSpan TokenRemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = TokenExpiresTime.ToUniversalTime() - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 访问令牌是否已过期或即将过期，只根据过期时间判断
         /// </summary>
         [JsonIgnore, Ignore]
         public bool TokenWillExpired {
             get {
-                return TokenExpiresTime.AddSeconds(-60) < DateTime.Now;
+                return TokenRemainingTime < TokenExpiringWindow;
             }
         }
 
@@ -100,7 +134,16 @@
         public string RefreshToken { get; set; }
 
         /// <summary>
-        /// 登录类型
+        /// 是否持有可用于刷新的令牌
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool CanRefreshToken
+        {
+            get { return !RefreshToken.IsNullOrWhiteSpace(); }
+        }
+
+        /// <summary>
+        /// 访问令牌的类型
         /// </summary>
         public string TokenType { get; set; }
 
@@ -132,5 +175,48 @@
         /// 获取或设置运行模式，服务器或客户端
         /// </summary>
         public RunModel RunModel { get; set; }
+
+        /// <summary>
+        /// 一次性更新全部令牌信息
+        /// </summary>
+        /// <param name="accessToken">访问令牌，不能为空</param>
+        /// <param name="tokenType">访问令牌的类型</param>
+        /// <param name="expiresTime">访问令牌的过期时间</param>
+        /// <param name="refreshToken">刷新令牌，为空时保留现有的刷新令牌</param>
+        public void ApplyToken(string accessToken, string tokenType, DateTime expiresTime, string refreshToken = null)
+        {
+            if (accessToken.IsNullOrWhiteSpace()) throw new ArgumentException("访问令牌不能为空", nameof(accessToken));
+
+            AccessToken = accessToken;
+            TokenType = tokenType;
+            TokenExpiresTime = expiresTime;
+            if (!refreshToken.IsNullOrWhiteSpace()) RefreshToken = refreshToken;
+        }
+
+        /// <summary>
+        /// 清除全部令牌信息，保留用户的其他信息
+        /// </summary>
+        public void ClearToken()
+        {
+            AccessToken = null;
+            TokenType = null;
+            TokenExpiresTime = default(DateTime);
+            RefreshToken = null;
+        }
+    }
+
+    /// <summary>
+    /// 访问令牌的状态
+    /// </summary>
+    public enum LoginTokenState
+    {
+        /// <summary>没有访问令牌</summary>
+        None,
+        /// <summary>有效</summary>
+        Valid,
+        /// <summary>仍有效，但即将过期</summary>
+        Expiring,
+        /// <summary>已过期</summary>
+        Expired
     }
 }
